The transport amounts in the payroll XML change with the regional settings of the machine that writes them. AuxilioTransporte, ViaticoManuAlojS and ViaticoManuAlojNS read their text in one fixed number format but give it back in the format of the current culture. Where the decimal separator is a comma, an amount set as 1500.50 comes out as 1500,50, and assigning that text back silently makes it a hundred times larger. All three should always come out with a decimal point, whatever the culture. Accepted input, omitted amounts and output under point-based cultures must stay as they are.

The three properties are string faces over nullable decimals, and the two halves of each one disagree about culture. The setter calls decimal.TryParse with CultureInfo.InvariantCulture, so a point is the decimal separator and a comma is a group separator. The getter calls ToString() with no arguments on the stored value, and that overload takes its separator from the current culture. Nothing ties the two together, so the result is only right when the current culture happens to write numbers the way the invariant one does.

This is more than a cosmetic matter, because the getters are what the XML serializer reads for these attributes. A payroll document built on a machine set to es-CO, where the decimal separator is a comma, carries a different text from the same document built under en-US. The class sits in NominaDevengados as the Transporte array, so every element of that array is affected in the same way. A receiver that expects a decimal point will probably reject the comma or misread it.

Take "1500.50" assigned to AuxilioTransporte under es-CO. TryParse yields 1500.50, and the present getter returns "1500,50". If that text is assigned to the property again, the invariant parse treats the comma as a group separator, and NumberStyles.Currency does not insist on groups of three digits, so the stored amount becomes 150050. No error is raised at any point. With the culture fixed in the getter, the first read gives "1500.50", and assigning that again stores 1500.50 once more.

The side to correct is the getter. Making the setter follow the current culture would also make the pair agree with itself, but it would change what existing input means: "250,000" is accepted today as 250000 and would turn into 250 on a comma machine. It would also leave the XML dependent on the machine, which is the real fault. Input handling is already deterministic, so output should join it.

I could pass the invariant culture in each getter and stop there. That cures the symptom, but the number style and culture would still be spelled out in three setters and the culture again in three getters, and this bug is exactly what happens when one of those spots is written differently from the rest. I prefer one private ParseAmount and one private FormatAmount side by side, with each property delegating to them. Then the rule that both directions share a culture lives in one place, and a later amount in this class gets it by using the pair.

The parsing itself must not move at all. ParseAmount keeps NumberStyles.Currency and the invariant culture and returns null when TryParse fails, so an empty string, a null or unreadable text still clears an earlier amount. The comment that explains this with the "250,000" example belongs with that logic, so it goes along with it rather than staying in one setter. A text with a comma meant as a decimal separator is still read as grouped digits. That is a separate question about what input to accept, and changing it here would alter results that callers may count on.

On the output side I keep the default numeric format and supply only the culture. The default format writes no group separators, so 250000 comes out as "250000" before and after. A decimal also keeps its scale, so "1500.50" keeps its trailing zero. Forcing two decimals with a format string would be tempting for money, but it would change the text of whole amounts and nobody is asking for that. The null-conditional call stays, so an absent amount still gives null and its attribute is still left out, while zero still gives "0".

The visible difference is therefore narrow: code that reads these strings under a comma culture now gets a point. Any caller that parses them back with the current culture on such a machine would need to use the invariant one, and that still has to be checked, though it is unlikely for properties meant for XML. The signatures and the attributes on the properties do not change, and the helpers are private and static, so the serializer takes no notice of them. The opening comment describes how the setters and getters behave, so it should state the culture rule too.

A test should set the current culture to es-CO, assign "1500.50" to each of the three properties and expect "1500.50" back, then assign the returned text again and expect the same once more. Running it for all three matters, since each has its own getter. Beside that, it should pin "250,000" giving "250000", "0" giving "0", and an empty string after a valid amount giving null. A serialization check under the same culture would confirm that the attribute text carries the point, and the test should restore the previous culture when it ends.

@@ -2,10 +2,12 @@
  * Holds up to three optional amounts, AuxilioTransporte, ViaticoManuAlojS and ViaticoManuAlojNS,
  * each stored as a nullable decimal and surfaced as a string XML attribute. Setters parse text
  * leniently and getters return null for an absent amount, so the serializer writes only the
- * amounts that were set to parseable values.
+ * amounts that were set to parseable values. Text is read and written with the invariant culture,
+ * so the decimal separator in the XML is a point whatever the regional settings of the machine.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -28,16 +30,11 @@
         {
             get
             {
-                return this.auxilioTransporte?.ToString();
+                return FormatAmount(this.auxilioTransporte);
             }
             set
             {
-                // Example: "250,000" parses to 250000; "" or null fails to parse and clears an
-                // earlier amount instead of keeping it.
-                if (!decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decimal auxilioValue))
-                    this.auxilioTransporte = null;
-                else
-                    this.auxilioTransporte = auxilioValue;
+                this.auxilioTransporte = ParseAmount(value);
             }
         }
         
@@ -46,14 +43,11 @@
         {
             get
             {
-                return this.viaticoManuAlojS?.ToString();
+                return FormatAmount(this.viaticoManuAlojS);
             }
             set
             {
-                if (!decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decimal viaticoValue))
-                    this.viaticoManuAlojS = null;
-                else
-                    this.viaticoManuAlojS = viaticoValue;
+                this.viaticoManuAlojS = ParseAmount(value);
             }
         }
         
@@ -62,15 +56,29 @@
         {
             get
             {
-                return this.viaticoManuAlojNS?.ToString();
+                return FormatAmount(this.viaticoManuAlojNS);
             }
             set
             {
-                if (!decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decimal viaticoValue))
-                    this.viaticoManuAlojNS = null;
-                else
-                    this.viaticoManuAlojNS = viaticoValue;
+                this.viaticoManuAlojNS = ParseAmount(value);
             }
+        }
+
+        // Example: "250,000" parses to 250000; "" or null fails to parse and clears an
+        // earlier amount instead of keeping it.
+        private static decimal? ParseAmount(string text)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal amount))
+                return null;
+
+            return amount;
+        }
+
+        // Must use the same culture as ParseAmount: a comma written as decimal separator would
+        // be read back as a group separator, turning 1500.50 into 150050.
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount?.ToString(CultureInfo.InvariantCulture);
         }
     }    
  }
